The reporting database connection string can only be pointed at a server by name, using whatever port the SQL client picks by default. Sites where the reporting SQL Server listens on a fixed, non-default TCP port have no clean way to say so.

The registry key should accept an optional Port value, stored either as a DWORD or as a string of digits. When it is set, the connection should use that port. When it is absent or blank, the string should stay exactly as it is now.

A Port value that is unusable should fail the same way a missing DbName or Server does, not be silently ignored.

Today the getter opens the REPORTINGDB key and reads four values. DbName and Server are turned into strings straight away, and User and Password are kept as objects. From these it builds "Data Source=" plus the server, then ";Initial Catalog=" plus the database, then either integrated security or SQL credentials, and finally the application name. The only way to reach a specific port is to type it into the Server value as "host,port". That works, but it mixes two settings into one value and is easy to get wrong. A separate, optional Port value is the natural next setting for this key.

The getter's failure model is what matters here. Anything that throws inside the try is caught and written to Trace, and the field stays null. The getter returns null and tries the registry again on the next read. I want a bad Port to follow the same model.

A Port holding text like "abc" or "70000" is a misconfiguration. If I dropped it quietly, the connection would go to the default port and fail later in a way that is harder to diagnose. Throwing instead means the trace line names the real problem. An empty or whitespace-only string is different: an administrator clearing the value most likely means "no port", so I treat it as absent.

The value can come back in several shapes. A REG_DWORD arrives as an int. A REG_SZ arrives as a string. A REG_QWORD arrives as a long, and its ToString still parses. A REG_BINARY or REG_MULTI_SZ turns into a type name, which fails to parse and throws, and that is correct.

A DWORD of 0xFFFFFFFF comes back as -1 and fails the range check, as does 0. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and culture quirks are all rejected, and only plain digits are accepted. The range is 1 to 65535. I write the port back out with the invariant culture too, so the string has the same shape on every machine. That needs System.Globalization added to the usings.

I keep the parsing in a small private static method after the constructor rather than inline. The getter is already long, and the rules (null, int, blank string, digits, range) read better as one unit. The getter then gets an int? and decides whether to append ",port" after the server.

I considered simply appending ",Port" whenever the value exists, without any checks. That repeats the silent-misconfiguration problem, so I rejected it.

I also considered Server already carrying a port, such as "db01,1500", while Port is also set. Appending would give "db01,1500,1433", which is malformed, and picking one of the two silently is guesswork. So when a port is parsed and the server string already contains a comma, I throw. The message says the Server value already names a port. A Server with a comma and no Port value is left alone, so existing installs that put the port in Server keep working unchanged.

Nothing else about the string changes. The Initial Catalog, security and application-name parts are built exactly as before, and the property's public shape and setter are untouched. The comment above the credentials branch gives a worked example of the output. It stays correct only for the no-port case, so I extend it to say "no port" and to show the port form. The comment beside the required values gains a sentence saying that Port is optional and that a bad one throws in the same way.

Two examples show the effect. Take Server "s", DbName "d", no User or Password and no Port. Both now and after the change, the result is "Data Source=s;Initial Catalog=d;Integrated Security=SSPI" followed by the application name. With the same values plus a DWORD Port of 1433, the string today ignores the port entirely and has the same text. After the change it becomes "Data Source=s,1433;Initial Catalog=d;Integrated Security=SSPI;…". With a string Port of "70000", the result today is again the port-free string. After the change the parser throws, the trace line reports that 70000 is outside 1 to 65535, and the getter returns null.

A test should pin these cases down. No Port gives exactly today's string. A DWORD port and a digit-string port give the same text. A blank string is treated as absent. Non-digit, zero, negative and too-large values all leave the property null. A Server containing a comma together with a Port value also gives null, while that same Server without a Port gives the old string with the comma intact. Since the getter reads the machine registry, the parser's behaviour is easiest to test on its own through those inputs. The full string is probably best covered against a test key, which still has to be checked against how the existing tests set up the registry.

@@ -10,6 +10,7 @@
     using System;
     using System.Data;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
    
@@ -30,25 +31,38 @@
                             throw new Exception($"Registry key {@"SOFTWARE\ALVADOR\CAPTURE SERVER\REPORTINGDB"} not found.");
                         string database, server;
                         object user, pass;
+                        int? port;
                         using (reportingDB)
                         {
                             // DbName and Server are required: if either is missing, ToString
-                            // throws, and the catch below turns that into a trace line.
+                            // throws, and the catch below turns that into a trace line. Port is
+                            // optional; a value that is present but not a usable port number
+                            // throws in the same way rather than being silently dropped.
                             database = reportingDB.GetValue("DbName").ToString();
                             server = reportingDB.GetValue("Server").ToString();
                             user = reportingDB.GetValue("User");
                             pass = reportingDB.GetValue("Password");
+                            port = ParsePortValue(reportingDB.GetValue("Port"));
                         }
+
+                        if (port.HasValue && server.IndexOf(',') >= 0)
+                            throw new Exception($"Registry value Server '{server}' already names a port, so the Port value cannot also be applied.");
 
                         StringBuilder builder = new StringBuilder();
                         builder.Append("Data Source=");
                         builder.Append(server);
+                        if (port.HasValue)
+                        {
+                            builder.Append(',');
+                            builder.Append(port.Value.ToString(CultureInfo.InvariantCulture));
+                        }
                         builder.Append(";Initial Catalog=");
                         builder.Append(database);
                         // Without both user and password, the string asks for Windows integrated
                         // security; with both, they are written in as SQL credentials. For
-                        // example, server s and database d with no user give Data Source=s;Initial
-                        // Catalog=d;Integrated Security=SSPI followed by the application name.
+                        // example, server s and database d with no port and no user give Data
+                        // Source=s;Initial Catalog=d;Integrated Security=SSPI followed by the
+                        // application name; with port 1433 the source becomes Data Source=s,1433.
                         if (user == null || pass == null)
                         {
                             builder.Append(";Integrated Security=SSPI");
@@ -80,6 +94,34 @@
         }
 
         public ReportingDB() { }
+
+        /// <summary>
+        /// Turns the optional Port registry value into a TCP port number. A missing or blank value
+        /// gives null; a DWORD or a string of digits gives the port, which must lie in 1 to 65535.
+        /// </summary>
+        private static int? ParsePortValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            int port;
+            if (value is int)
+            {
+                port = (int)value;
+            }
+            else
+            {
+                string text = value.ToString().Trim();
+                if (text.Length == 0)
+                    return null;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    throw new Exception($"Registry value Port '{text}' is not a valid port number.");
+            }
+
+            if (port < 1 || port > 65535)
+                throw new Exception($"Registry value Port {port} is outside the range 1 to 65535.");
+            return port;
+        }
        
     }
 }
